The UCAC4 search is meant to return every star whose position at the requested epoch lies inside the RA/declination rectangle. It picks zone files by the rectangle's declination and reads records by their J2000 RA, so it only considers stars that already sat inside the rectangle at J2000. A star that sits just outside at J2000 and moves inside by the epoch is lost, whether it starts in an unopened neighbouring zone file or just outside the RA window. Results for any epoch other than 2000 should include every star that ends up inside the rectangle. Results at J2000 must stay exactly as they are today.

GetStarsInZone picks zone files with ZoneOf(zone.DEFrom) and ZoneOf(zone.DETo). In each file it binary-searches the first record whose stored RA in milliarcseconds is at least zone.RAFrom, then reads on until a star's RAJ2000 passes zone.RATo. UCAC4Star moves each record to the epoch by its proper motion, and only the moved RADeg/DEDeg is tested against the rectangle. So the final filter uses epoch positions, but the files and records it reads are chosen by J2000 positions. Any star in an unopened zone file or outside the J2000 RA window is never kept, even if its epoch position lies inside. The comment on the break even says "no later record can fall in range", which is only true for J2000 positions.

The error is small per star but it is a real gap. It matters most for bright, nearby stars, and those have the largest proper motions. For occultation work the stars right at the edge of a search strip are as important as any other. Both directions are affected: in declination a whole neighbouring zone file is skipped, and in RA the records just before the window start or just after its end are skipped.

The cure is to widen the J2000 window by the farthest any star can move between 2000 and the epoch. The final test stays on the moved position, so the result is exact and not approximate. I need an upper bound on the motion, and the record format gives one. UCAC4Star reads pmRA and pmDE with BitConverter.ToInt16 and divides by 10, so no record can hold more than 32768 / 10 = 3276.8 mas/yr in either component. This bound comes from the code itself, so I don't need a magic "fastest star" constant that could be wrong. I will add it as MAX_PM_MAS_PER_YEAR, with its origin explained in a comment.

The declination margin is then MAX_PM_MAS_PER_YEAR times |epoch − 2000| divided by MAS_IN_DEG. At epoch 2020 that is 3276.8 × 20 = 65536 mas, about 0.0182 degrees. At epoch 2000 it is exactly 0. The zone range becomes ZoneOf(DEFrom − margin) to ZoneOf(DETo + margin). ZoneOf already clamps to 1..900, so a margin that reaches past a pole needs no extra care.

The RA margin is harder. The constructor divides the stored pmRA, which already includes cos(Dec), by the cosine of the star's own J2000 declination. The shift in RA degrees therefore grows towards the poles. The right margin depends on the zone file, not on the search as a whole. Records in a zone file lie within its 0.2 degree band of J2000 declination, from −90 + (zn − 1) × 0.2 to that plus 0.2. The worst case is the band edge with the larger absolute declination, so I divide the declination margin by the cosine there. For zone 502 (10.2 to 10.4 degrees), cos(10.4°) ≈ 0.9836, which gives an RA margin of about 0.0185 degrees at epoch 2020.

Near the poles that quotient grows without limit. For zone 1 or 900 the edge is at ±90, where the cosine is zero up to rounding, so the quotient is huge or infinite. A margin of 180 degrees or more already covers every RA. So when the quotient reaches 180, or is NaN, the helper returns positive infinity and the file is read from start to end. A zero declination margin returns 0 straight away. That keeps the J2000 case free of any floating-point surprises and matches the old window exactly.

I considered one global RA margin based on the most polar declination of the search. I rejected it, because a search that touches zone 900 would then force a full scan of every equatorial file it also opens. A per-file margin costs one cosine per file and keeps each scan tight.

I also considered skipping the widening and simply reading the whole of each opened file. That ignores the RA ordering the file offers and would make every query slow, so a bounded window is better. I also considered normalising RADeg into 0..360 and searching across 0h for stars that move over it. That would change RADeg for existing callers and is a separate question about wrapping, so I leave both RADeg and the RA bound tests as they are.

To keep GetStarsInZone readable, the binary search moves into its own method, FirstAtOrAfter. It takes the stream, the reader, the record count and the start of the RA window in degrees. If that start is 0 or below, it returns 0 without searching. This covers the infinite margin, because RAFrom minus infinity is minus infinity, and it avoids casting an infinite double to int, which C# does not define. Otherwise it converts to milliarcseconds and runs the same lower-bound loop as today, so its comments move along with it. The scan then breaks on raToJ2000 = zone.RATo + raMargin instead of zone.RATo. With an infinite margin that bound is infinite, so the scan runs to the end of the file.

Nothing else in the loop changes. The star number is still i + 1 from the file index, so designations stay the same. The declination and RA test on RADeg/DEDeg still decides what is kept. The extra records read only cost decoding time.

Two examples at epoch 2020. First, take a rectangle with RA 100.0 to 100.1 and declination 10.25 to 10.35, and a star in zone 502 at RAJ2000 99.9999 with a raw pmRA of 500 (50 mas/yr). It moves 1000 mas, about 0.000278 degrees, divided by cos(10.3°) ≈ 0.984, which gives about 0.000282. Its RADeg is then about 100.00018, inside the rectangle. Today the binary search starts at the first record at or above 100.0, so this star is never read. With the change the window starts near 99.9815, so the star is decoded and kept.

Second, take DEFrom = 10.2003. Today ZoneOf gives floor(100.2003 / 0.2) + 1 = 502, so zone 501 is never opened. A star in zone 501 at J2000 declination 10.1999 with a raw pmDE of 1000 reaches 10.1999 + 0.000556 ≈ 10.2005 and is missed. With the change, ZoneOf(10.2003 − 0.0182) = floor(500.91) + 1 = 501, so that file is read and the star is kept.

At epoch 2000 everything reduces to today's code. The margins are 0, the zone range uses ZoneOf of the original bounds, and the break compares with zone.RATo. FirstAtOrAfter returns 0 for RAFrom ≤ 0, just as the old lower-bound search did for a negative or zero start, and otherwise searches from the same milliarcsecond value. Callers in StarCatalogueFacade pass the epoch straight through and need no change. For other epochs they now get extra stars, but only ones whose moved position lies in the rectangle.

Tests should cover three things. At epoch 2000 the results must match today's exactly. At a later epoch, a star just outside in J2000 RA and a star in the adjacent zone file, both moving inside, must be returned. A search near a pole must read zone 1 or 900 in full without overflow or an exception. The header comment, which says records are read until their J2000 RA passes the range end, must also be updated to describe the widened window.

@@ -2,9 +2,11 @@
  * Finds the catalogue stars inside a rectangle of RA and declination. The declination range picks
  * which zone files to open. In each file, a binary search on the records' J2000 RA finds the first
  * record at or after the range start, and records are then read in order until their J2000 RA
- * passes the range end. UCAC4Star decodes each record read and moves the star to the requested
- * epoch by its proper motion; only stars whose moved position lies in the rectangle are kept. Zone
- * files that are not there are skipped.
+ * passes the range end. Both the declination range and the RA range are first widened by the
+ * farthest a star can move between J2000 and the epoch, so that stars outside the rectangle at
+ * J2000 that move into it are still read. UCAC4Star decodes each record read and moves the star
+ * to the requested epoch by its proper motion; only stars whose moved position lies in the
+ * rectangle are kept. Zone files that are not there are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
         private const int RECORD_SIZE = 78;
         private const double ZONE_HEIGHT_DEG = 0.2;
         private const double MAS_IN_DEG = 3600000.0;
+        // The largest proper motion a record can hold in either coordinate, in mas/yr: each is a
+        // 16-bit value in 0.1 mas/yr, at most 32768 in size.
+        private const double MAX_PM_MAS_PER_YEAR = 32768 / 10.0;
 
         internal static List<UCAC4Star> GetStarsInZone(string folder, SearchZone zone, float epoch)
         {
             List<UCAC4Star> stars = new List<UCAC4Star>();
-            int zoneFrom = ZoneOf(zone.DEFrom);
-            int zoneTo = ZoneOf(zone.DETo);
+            // The farthest any star can move in declination between J2000 and the epoch; zone
+            // files within that distance of the range may hold stars that move into it.
+            double deMargin = MaxMotionDeg(epoch);
+            int zoneFrom = ZoneOf(zone.DEFrom - deMargin);
+            int zoneTo = ZoneOf(zone.DETo + deMargin);
             for (int zn = zoneFrom; zn <= zoneTo; zn++)
             {
                 string fileName = Path.Combine(folder, string.Format("z{0:000}", zn));
@@ -37,28 +45,18 @@
                 {
                     // Whole records only: a trailing part of a record is never read.
                     int count = (int)(stream.Length / RECORD_SIZE);
-                    // RA in milliarcseconds, the unit of each record's first four bytes; 360
-                    // degrees is 1,296,000,000, which still fits an int.
-                    int raFromMas = (int)(zone.RAFrom * MAS_IN_DEG);
-
-                    // First record with RA >= RAFrom
-                    int lo = 0, hi = count;
-                    // Lower-bound search: lo ends at the first record whose RA is not below
-                    // raFromMas, or at count when there is none, which leaves the scan below
-                    // empty.
-                    while (lo < hi)
-                    {
-                        int mid = (lo + hi) / 2;
-                        stream.Position = (long)mid * RECORD_SIZE;
-                        if (reader.ReadInt32() < raFromMas) lo = mid + 1; else hi = mid;
-                    }
+                    // The J2000 RA window to read, widened on both sides by the farthest a star of
+                    // this zone file can move in RA before the epoch.
+                    double raMargin = RAMarginDeg(zn, deMargin);
+                    double raToJ2000 = zone.RATo + raMargin;
+                    int lo = FirstAtOrAfter(stream, reader, count, zone.RAFrom - raMargin);
 
                     for (int i = lo; i < count; i++)
                     {
                         stream.Position = (long)i * RECORD_SIZE;
                         UCAC4Star star = new UCAC4Star(reader.ReadBytes(RECORD_SIZE), zn, i + 1, epoch);
-                        // The file is sorted by J2000 RA, so no later record can fall in range.
-                        if (star.RAJ2000 > zone.RATo) break;
+                        // The file is sorted by J2000 RA, so no later record can move into range.
+                        if (star.RAJ2000 > raToJ2000) break;
                         // The declination test is needed as well, because a zone file covers a
                         // whole 0.2 degree band that can reach past DEFrom or DETo.
                         if (star.RADeg >= zone.RAFrom && star.RADeg <= zone.RATo && star.DEDeg >= zone.DEFrom && star.DEDeg <= zone.DETo)
@@ -67,6 +65,49 @@
                 }
             }
             return stars;
+        }
+
+        private static double MaxMotionDeg(float epoch)
+        {
+            // At epoch 2020 this is 3276.8 * 20 = 65536 mas, about 0.0182 degrees; at 2000 it is 0.
+            return MAX_PM_MAS_PER_YEAR * System.Math.Abs(epoch - 2000.0) / MAS_IN_DEG;
+        }
+
+        private static double RAMarginDeg(int zn, double deMargin)
+        {
+            if (deMargin == 0) return 0;
+            // The band of J2000 declination the zone file holds. The RA motion is divided by the
+            // cosine of the star's own J2000 declination, so the band edge nearer a pole is the
+            // worst case.
+            double bandFrom = -90.0 + (zn - 1) * ZONE_HEIGHT_DEG;
+            double bandTo = bandFrom + ZONE_HEIGHT_DEG;
+            double maxAbsDE = System.Math.Max(System.Math.Abs(bandFrom), System.Math.Abs(bandTo));
+            double margin = deMargin / System.Math.Cos(maxAbsDE * System.Math.PI / 180.0);
+            // Zones touching a pole have a cosine of (about) zero, and a margin of half a circle
+            // or more covers every RA anyway: such zone files are read from start to end.
+            if (double.IsNaN(margin) || margin >= 180.0) return double.PositiveInfinity;
+            return margin;
+        }
+
+        private static int FirstAtOrAfter(FileStream stream, BinaryReader reader, int count, double raFromDeg)
+        {
+            // No record lies below RA 0, so the scan starts at the first record; this also covers
+            // a window of every RA, whose start is minus infinity.
+            if (raFromDeg <= 0) return 0;
+            // RA in milliarcseconds, the unit of each record's first four bytes; 360
+            // degrees is 1,296,000,000, which still fits an int.
+            int raFromMas = (int)(raFromDeg * MAS_IN_DEG);
+
+            int lo = 0, hi = count;
+            // Lower-bound search: lo ends at the first record whose RA is not below
+            // raFromMas, or at count when there is none, which leaves the scan empty.
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                stream.Position = (long)mid * RECORD_SIZE;
+                if (reader.ReadInt32() < raFromMas) lo = mid + 1; else hi = mid;
+            }
+            return lo;
         }
 
         private static int ZoneOf(double deDeg)
